When a command with a number above 255 is turned into a frame that is not a request, and its data holds fewer than two bytes, the frame carries the expanded-command code but not the real command number. The receiver cannot tell which command is being answered.

Every such frame should carry the real number in its usual place, right after the two status bytes. A status byte that the data does not supply should go out as zero. Requests, replies with two or more data bytes, and commands up to 255 must produce the same bytes as today.

A HART frame has one byte for the command number, so `ToHartCommandFrame` treats anything above 255 specially. It puts `HartCommandNumber.ExpandedHartCommand` in the command byte and moves the real 16-bit number into the data field, high byte first. The receiver can only learn the real number from those two bytes. If they are missing, the frame says "some expanded command" and nothing more.

The present code has three outcomes for such numbers. For `FrameType.Stx` the number goes at the front of the data field and everything in `Data` follows it. For any other frame type with at least two bytes in `Data`, the first two bytes are taken as device-status and comm-status, the number follows them, and the rest comes last. For any other frame type with fewer than two bytes, `Data` is handed to the frame untouched.

That third outcome is the bug. The branch exists because `Data[0]` and `Data[1]` cannot be read from a shorter array, but it avoids the index problem by giving up on the number altogether. `CommandNumber` is never consulted again on that path, so it is silently lost. Nothing throws, and the caller gets a frame that looks normal.

Take command number 1202, which is 0x04B2, with an empty `Data` and a start delimiter whose frame type is not `Stx`. Today the frame gets the expanded-command code and an empty data field. A reply to command 1203 with empty data gets exactly the same two values, so the two cannot be told apart. With the new lines the data field is 00 00 04 B2, and for 1203 it is 00 00 04 B3.

With a single byte the result is arguably worse. If `Data` is { 0x40 }, today's data field is just 40. A receiver that expects two status bytes and then a number finds half a status and no number. The new lines give 40 00 04 B2: the supplied byte stays in the first status position, the second status position is zero, and the number sits where it does in any longer reply.

The first design question is what to do about the missing status bytes. The number's position is defined relative to them, so I can't just put it first; a receiver would then take 04 B2 as status. The two positions have to be filled with something. Zero is the neutral choice, since it sets no bits in either byte, and a freshly allocated array already holds it. The `Status` property is not a substitute: it is a `HartStatus` value describing the command object, and nothing here says how it would map onto two wire bytes.

The other candidate is to throw when a reply is too short. That is defensible, but it turns a call that returns a frame today into one that fails, and the caller may be in the middle of answering a device. The command object does know its number, so the useful information can be sent. I prefer to produce a well-formed frame and to document the zero fill, so that anyone who cares about status knows to supply both bytes.

I could also patch only the short branch with its own four-byte array. That would leave three hand-written versions of one layout, and having separate versions is what lets the short one differ from the others. The request and reply layouts differ in one thing only, the number of status bytes in front of the number: zero for a request, two otherwise. So I compute that count from the frame type and let one private method, `BuildExpandedData`, lay out the field for all cases.

Inside that method the important value is how many status bytes `Data` really supplies, which is the smaller of its length and the count the frame needs. Those bytes are copied to the front, the number is written at the index equal to the full status count, and whatever remains of `Data` goes after it. Because the number's index depends on the required count and not the supplied one, a short `Data` cannot shift it.

The cases that work today come out unchanged. A request for 1202 with { 0x10 } has a status count of zero, so the field is 04 B2 10 both before and after. A reply with { 0x00, 0x40, 0x10 } supplies both status bytes and one further byte, giving 00 40 04 B2 10 either way. A reply with exactly two bytes has nothing left to copy, and its field is the two status bytes followed by the number. Numbers up to 255 never enter this part, and `Data` still passes straight through for them.

`ArrCpy` needs a small adjustment. It currently copies from a source offset to the end of the source, which suits the tail of `Data` but not its status bytes, where the copy must stop early. Giving it an explicit length covers both uses. It is private, and its only callers are the branches that this replaces, so dropping the optional offset affects nobody else. A length of zero makes the loop do nothing, which also removes the need for the separate checks on whether anything is left to copy.

The comments deserve attention as well. The constructor describes its argument merely as "Data." and the property says only that it holds command data, so the rule that the leading bytes of a reply are status bytes lives solely inside the conversion. Since a missing status byte now has a defined meaning on the wire, I want that stated where a caller fills in the array. I limit the wording to expanded commands in frames other than requests, because that is the only case where this class interprets those bytes.

One consequence is visible on the receiving side. Parsing such a frame back should now probably yield 1202 instead of the expanded-command code, with the two zero status bytes present in the parsed data if the parser keeps status there, as the layout suggests. That last part still has to be checked against the parsing code. The command being framed is not touched: the field is built in a fresh array, and `Data` keeps its original length and content.

Tests should pin the data field for a non-request frame with number 1202 and `Data` of length zero, one, two and three, since the boundary lies between one and two. The zero and one cases must show the number at the third and fourth bytes, with zero in each status position left unsupplied. A request with empty data and one with a payload should confirm that no status bytes creep in there. The existing tests already expect 1202 back from a parsed frame, so a reply counterpart with empty data fits naturally beside them. A reply numbered 255 with empty data is worth adding too, to show that the single-byte form stays free of any fill.

@@ -6,11 +6,24 @@
     public class HartCommand
     {
         /// <summary>
+        /// Number of status bytes (device-status and comm-status) that lead the data of every frame except a request.
+        /// </summary>
+        private const int StatusByteCount = 2;
+
+        /// <summary>
+        /// Number of bytes an expanded command number occupies in the data of a frame.
+        /// </summary>
+        private const int ExpandedNumberByteCount = 2;
+
+        /// <summary>
         /// Construct a new HART command.
         /// </summary>
         /// <param name="address">Address of the device.</param>
         /// <param name="commandNumber">Command number specified in the HART specification.</param>
-        /// <param name="data">Data.</param>
+        /// <param name="data">
+        /// Data. For a command number above 255 in a frame other than a request, the first two bytes
+        /// are the device-status and the comm-status.
+        /// </param>
         public HartCommand(IHartAddress address, ushort commandNumber, byte[] data)
         {
             Address = address;
@@ -60,6 +73,10 @@
         /// <summary>
         /// Gets or sets command data.
         /// </summary>
+        /// <remarks>
+        /// For a command number above 255 in a frame other than a request, the first two bytes are
+        /// the device-status and the comm-status. A status byte that is not supplied is sent as zero.
+        /// </remarks>
         public byte[] Data { get; set; }
 
         /// <summary>
@@ -104,49 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the command to a frame. A command number above 255 does not fit the command byte of the frame,
+        /// so it is always carried in the frame data, whatever the length of the command data.
+        /// </summary>
+        /// <param name="preambleLength">Number of preamble bytes.</param>
+        /// <param name="startDelimiter">Start delimiter, which determines the type of the frame.</param>
+        /// <returns>The frame that represents this command.</returns>
         internal HartCommandFrame ToHartCommandFrame(int preambleLength, HartStartDelimiter startDelimiter)
         {
             HartCommandFrame hartCommandFrame;
             if (CommandNumber > 255)
             {
-                if (startDelimiter.FrameType == FrameType.Stx)
-                {
-                    byte[] tmpData = new byte[Data.Length + 2];
-                    tmpData[0] = (byte)(CommandNumber >> 8);
-                    tmpData[1] = (byte)(CommandNumber & 255);
-                    if (Data.Length > 0)
-                    {
-                        // No device-status or comm-status
-                        ArrCpy(tmpData, Data, 2);
-                    }
+                // Only a request has no device-status and comm-status
+                int statusByteCount = startDelimiter.FrameType == FrameType.Stx ? 0 : StatusByteCount;
+                byte[] expandedData = BuildExpandedData(statusByteCount);
 
-                    hartCommandFrame = new HartCommandFrame(preambleLength, startDelimiter.Data, Address, (byte)HartCommandNumber.ExpandedHartCommand, tmpData);
-                }
-                else
-                {
-                    if (Data.Length >= 2)
-                    {
-                        byte[] tmpData = new byte[Data.Length + 2];
-
-                        // Append device-status and comm-status
-                        tmpData[0] = Data[0];
-                        tmpData[1] = Data[1];
-
-                        // Append expanded-command number
-                        tmpData[2] = (byte)(CommandNumber >> 8);
-                        tmpData[3] = (byte)(CommandNumber & 255);
-                        if (Data.Length > 2)
-                        {
-                            ArrCpy(tmpData, Data, 4, 2);
-                        }
-
-                        hartCommandFrame = new HartCommandFrame(preambleLength, startDelimiter.Data, Address, (byte)HartCommandNumber.ExpandedHartCommand, tmpData);
-                    }
-                    else
-                    {
-                        hartCommandFrame = new HartCommandFrame(preambleLength, startDelimiter.Data, Address, (byte)HartCommandNumber.ExpandedHartCommand, Data);
-                    }
-                }
+                hartCommandFrame = new HartCommandFrame(preambleLength, startDelimiter.Data, Address, (byte)HartCommandNumber.ExpandedHartCommand, expandedData);
             }
             else
             {
@@ -156,11 +147,35 @@
             return hartCommandFrame;
         }
 
-        private void ArrCpy(byte[] destination, byte[] source, int destinationOffset, int sourceOffset = 0)
+        /// <summary>
+        /// Builds the frame data of an expanded command: status bytes, command number, remaining command data.
+        /// </summary>
+        /// <param name="statusByteCount">Number of status bytes the frame has in front of the command number.</param>
+        /// <returns>The data to be placed in the frame.</returns>
+        private byte[] BuildExpandedData(int statusByteCount)
         {
-            for (int i = sourceOffset; i < source.Length; i++)
+            int suppliedStatusByteCount = Data.Length < statusByteCount ? Data.Length : statusByteCount;
+            int remainingByteCount = Data.Length - suppliedStatusByteCount;
+            int remainingOffset = statusByteCount + ExpandedNumberByteCount;
+            byte[] expandedData = new byte[remainingOffset + remainingByteCount];
+
+            // Status bytes missing from the command data stay zero, so the command number keeps its position
+            ArrCpy(expandedData, Data, 0, 0, suppliedStatusByteCount);
+
+            // Append expanded-command number
+            expandedData[statusByteCount] = (byte)(CommandNumber >> 8);
+            expandedData[statusByteCount + 1] = (byte)(CommandNumber & 255);
+
+            ArrCpy(expandedData, Data, remainingOffset, suppliedStatusByteCount, remainingByteCount);
+
+            return expandedData;
+        }
+
+        private void ArrCpy(byte[] destination, byte[] source, int destinationOffset, int sourceOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
             {
-                destination[i - sourceOffset + destinationOffset] = source[i];
+                destination[destinationOffset + i] = source[sourceOffset + i];
             }
         }
     }
